The hover tooltip on the SQL editor's error marks shows only the first error whose range covers the mouse position. If a second error overlaps it, that message cannot be read at all. The tooltip also gives only the bare message, with nothing to say where the error starts. When the tooltip covers the text or a range runs across several lines, it is hard to tell which statement it refers to. Hovering should list every error that covers the point, in the same order as now. Each message should show the line and column where that error begins.

Today TextView_MouseHover converts the mouse point into a document offset. It then walks errorColorizer.GetErrors() and checks each error with an inclusive end, offset >= StartOffset && offset <= StartOffset + Length. The first error that matches fills errorToolTip.Content with err.Message, opens the tooltip, marks the event handled and returns. Any later error that also covers the offset is never reached. The header comment and the loop's comment both state this "first match wins" rule, so the behaviour is deliberate. It still hides information from the user. The text shown is also only err.Message, which carries no position.

Overlaps are possible because the colorizer holds a list of errors. HighlightError replaces that list with one parsed database error. The typing validation that the comment in HighlightError mentions probably fills the list with several errors, and neighbouring ones can touch, especially since the end is inclusive. With errors A at offset 9, length 4, and B at offset 11, length 6, a hover at offset 12 matches both. Today the user sees only A's message.

My plan is to keep the same loop and the same inclusive test, but collect messages instead of returning on the first hit. After the loop, if anything matched, the tooltip gets all messages joined by System.Environment.NewLine. It then opens and e.Handled is set, exactly as now. When nothing matches, nothing is touched, which is also as now. I keep the colorizer's order, so the error that used to win is still listed first. I do not sort or merge messages. Doing so would change what a user sees first for no clear gain. The boundary rule stays as it is, and the loop comment keeps its worked example, with only its last sentence changed.

For the position I add a small helper that formats one error. It turns StartOffset into a location through sqlEditor.Document.GetLocation and prefixes the message as "(line:column) ". AvalonEdit locations are 1-based, which matches what users expect. The offset comes from an error the colorizer was given. A database error parsed against queryText might not line up with the current document if the user edits afterwards, and GetLocation throws for offsets outside 0..TextLength. So the helper checks that range and falls back to the bare message, which means the tooltip never fails because of a stale offset. A null Message is still formatted safely by string.Format. I keep the formatting in the hover path rather than changing Message when errors are stored. That way the stored errors stay as ParseDatabaseError and the validator produce them, and any other consumer of those messages sees no change.

Here is a concrete case. The document is "SELECT *\nFROM x WHERE" with one error at offset 9, length 4, message "Unknown table". A hover at offset 11 currently shows "Unknown table". Afterwards it shows "(2:1) Unknown table", because offset 9 is the first character after the newline at index 8. In the overlap case above, the hover at offset 12 shows A's line and then B's line, both prefixed with "(2:1)" and "(2:3)" respectively.

Little else needs to follow. The file's header comment says hovering shows the first matching error message, which becomes false, so I reword it. The loop comment's final sentence changes for the same reason. HighlightError, ClearErrors and TextView_MouseHoverStopped keep their behaviour. The callers that pass response strings or exception messages into HighlightError still get one highlighted range replacing earlier errors. Only the tooltip text differs. It now carries a position prefix and may span several lines.

A test should pin down several cases. A single error gives exactly one prefixed line. Two overlapping errors both appear, in colorizer order. A hover exactly at StartOffset + Length still matches, because of the inclusive end. A hover one past that does not open the tooltip. An error whose StartOffset is negative shows its bare message without throwing.

@@ -1,7 +1,8 @@
 /*
- * Links the SQL editor's error marks to the user: hovering shows the first matching error message
- * in a tooltip, and database error messages become a single highlighted range. Each change to the
- * colorizer's error set is followed by a redraw so the marks appear at once.
+ * Links the SQL editor's error marks to the user: hovering shows every error message covering the
+ * point in a tooltip, each prefixed with the line and column where that error starts, and database
+ * error messages become a single highlighted range. Each change to the colorizer's error set is
+ * followed by a redraw so the marks appear at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,19 +27,35 @@
             {
                 int offset = sqlEditor.Document.GetOffset(pos.Value.Location);
                 var errors = errorColorizer.GetErrors();
+                var messages = new List<string>();
                 foreach (var err in errors)
                 {
                     // The end is inclusive: an error at offset 10 with length 4 matches offsets 10
-                    // through 14. The first matching error wins.
+                    // through 14. Every matching error is listed, in the colorizer's order.
                     if (offset >= err.StartOffset && offset <= (err.StartOffset + err.Length))
                     {
-                        errorToolTip.Content = err.Message;
-                        errorToolTip.IsOpen = true;
-                        e.Handled = true;
-                        return;
+                        messages.Add(FormatErrorMessage(err));
                     }
                 }
+                if (messages.Count > 0)
+                {
+                    errorToolTip.Content = string.Join(System.Environment.NewLine, messages);
+                    errorToolTip.IsOpen = true;
+                    e.Handled = true;
+                }
             }
+        }
+
+        private string FormatErrorMessage(SqlSyntaxError err)
+        {
+            // Prefixes the message with the 1-based line and column where the error starts. An
+            // offset outside the current document (for example after later edits) keeps the bare
+            // message instead of failing.
+            var document = sqlEditor.Document;
+            if (err.StartOffset < 0 || err.StartOffset > document.TextLength)
+                return err.Message;
+            var location = document.GetLocation(err.StartOffset);
+            return string.Format("({0}:{1}) {2}", location.Line, location.Column, err.Message);
         }
 
         private void TextView_MouseHoverStopped(object sender, System.Windows.Input.MouseEventArgs e)
